Creating a MySQL driver always reads the column schema for every table the connection reports and loads all of them into DatabaseInfo. A program that only works with a few tables still pays for the whole database at start-up, and its DatabaseInfo is cluttered with tables it never touches. I want to be able to create the driver with a list of table names and have only those tables loaded. Names should match regardless of case. If a requested table does not exist, creating the driver should fail clearly. Creating the driver with only a connection string must keep loading everything, as it does now.

Right now the only constructor stores the connection string and calls InitializeDatabaseInfo. That method opens a connection, calls GetSchema("Columns") and walks every row. For each row it finds or creates a TableInfo keyed by TABLE_NAME, builds a ColumnInfo and adds it to the table. Nothing in the loop decides whether a table is wanted, so DatabaseInfo always ends up holding every table the schema reports. A caller has no way to narrow that down.

I want the narrowing to live in the driver. The driver is the thing that reads the schema, and the constructor is the only place callers configure it. So I will add a second constructor, MySqlDriver(string connectionString, params string[] tableNames). The existing single-argument constructor will chain to it with a null list. Overload resolution keeps calls like new MySqlDriver(args[1]) on the one-argument constructor, because that is applicable in normal form. Those callers, including the test that rebuilds a driver from drv.ConnectionString, keep getting a DatabaseInfo with every table.

The list is stored in a private field before InitializeDatabaseInfo runs. That ordering matters because the constructor triggers schema loading straight away. I copy the array so that a caller who changes it afterwards cannot change what the driver claims to have loaded. I normalise an empty array to null, so both mean "no filter". A read-only TableNames property returns a copy of the list, or null when the driver loads everything. That lets code holding a driver tell a filtered one from a full one.

I considered passing a restriction array to GetSchema. The Columns restrictions accept only a single table name, though, so several tables would need several schema calls. The restrictions would also probably compare names the way the server does. Filtering the rows inside the existing loop is simpler: one schema call, one inclusion check per row, and the behaviour does not depend on the provider. A small private IsTableIncluded helper returns true when no list is set. Otherwise it compares with string.Equals and StringComparison.OrdinalIgnoreCase, because MySQL table-name case sensitivity depends on the server's platform. A caller writing "Users" should still match a table reported as "users". The loop calls it right after reading TABLE_NAME and continues past rows for other tables, before any TableInfo is created. So an unwanted table never gets even an empty entry.

Requested names are only used for matching. The dictionary key is still the name as the schema reports it, exactly as today. So after requesting "Users", the entry is found under "users".

Silently ignoring a misspelt name would be the worst result. The caller would get a DatabaseInfo without the table and only find out later, far from the cause. After the foreach over the schema rows, still inside the using block, I check each requested name against the loaded keys, ignoring case. If one is missing, I throw an Exception with the message "The table '<name>' was not found in database '<database>'.", taking the database from databaseInfo.Name. This matches the plain Exception the file already throws when the connector assembly is missing. Like every other failure in InitializeDatabaseInfo, it surfaces from the constructor, and the using block still disposes the connection. A null entry in the list matches nothing, so it is reported the same way with an empty name. That is honest enough.

Here is an example. Suppose the schema reports users.id, users.name and orders.id. Today, and under the one-argument constructor afterwards, DatabaseInfo.Tables holds "users" with two columns and "orders" with one, and users.id is in PrimaryKeys if its COLUMN_KEY is PRI. With new MySqlDriver(cs, "USERS"), the orders row is skipped. Tables holds only "users", with id and name, and its primary-key handling is unchanged. With new MySqlDriver(cs, "users", "invoices"), both users columns load, and then the constructor throws: "The table 'invoices' was not found in database 'shop'", assuming the connection's database is shop.

Other things need to follow. The header comment says the driver fills DatabaseInfo with every table the Columns schema reports, which stops being true for a filtered driver, so I will extend it. The per-column parsing stays exactly as it is: MaxLength, Signed, AutoIncrement and the regex fallback. The same goes for the comment about Dictionary.Add throwing when the method runs twice. Filtering only removes rows before they reach that code.

Tests should pin down four things. A driver built with one existing table name has exactly one entry in DatabaseInfo.Tables, with the same columns the unfiltered driver reports for that table. A name given in different case still matches, and the entry keeps the schema's spelling. A nonexistent name makes the constructor throw. Passing an empty array behaves exactly like the one-argument constructor, and TableNames is null in that case. The existing MySql tests should keep passing unchanged, since they use the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Connects to MySQL through a connection type loaded by name at run time, and fills the inherited
- * DatabaseInfo with every table and column that the provider's Columns schema reports. The
- * constructor stores the connection string and then calls InitializeDatabaseInfo, so creating a
+ * DatabaseInfo with every table and column that the provider's Columns schema reports, or only
+ * with the tables named when the driver is created with a table list. The constructor stores the
+ * connection string and that list and then calls InitializeDatabaseInfo, so creating a
  * driver opens a connection at once, and any failure there comes out of the constructor. SqlQuery
  * calls GetConnection for each command, rewrites placeholders with ParameterPrefix and passes
  * paged queries through LimitQuery.
@@ -22,10 +23,33 @@
         /// </summary>
         private static Type mySqlConnectionType = Type.GetType("MySql.Data.MySqlClient.MySqlConnection, MySql.Data");
 
+        /// <summary>
+        /// Tables to load into DatabaseInfo, matched without regard to case. Null means every
+        /// table that the Columns schema reports.
+        /// </summary>
+        private string[] tableNames;
+
         public MySqlDriver(string connectionString)
+            : this(connectionString, (string[])null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver that loads only the named tables into DatabaseInfo. A null or empty
+        /// list loads every table. A name that the database does not report makes the
+        /// constructor throw.
+        /// </summary>
+        public MySqlDriver(string connectionString, params string[] tableNames)
         {
             this.connectionString = connectionString;
+            this.tableNames = (tableNames == null || tableNames.Length == 0) ? null : (string[])tableNames.Clone();
             InitializeDatabaseInfo();
+        }
+
+        /// <summary>Tables this driver was limited to, or null when it loads every table.</summary>
+        public string[] TableNames
+        {
+            get { return tableNames == null ? null : (string[])tableNames.Clone(); }
         }
 
         /// <summary>Creates a connection object primed for the current database driver.</summary>
@@ -87,6 +111,11 @@
                 foreach (DataRow row in columns.Rows)
                 {
                     string tableName = row["TABLE_NAME"].ToString();
+                    if (!IsTableIncluded(tableName))
+                    {
+                        continue;
+                    }
+
                     // The schema has one row per column, so a table entry is created on its first
                     // column and reused for the rest.
                     if (!databaseInfo.Tables.ContainsKey(tableName))
@@ -137,7 +166,46 @@
                         table.PrimaryKeys.Add(column.Name);
                     }
                 }
-            }
+
+                if (tableNames != null)
+                {
+                    foreach (string requested in tableNames)
+                    {
+                        bool found = false;
+                        foreach (string loaded in databaseInfo.Tables.Keys)
+                        {
+                            if (string.Equals(loaded, requested, StringComparison.OrdinalIgnoreCase))
+                            {
+                                found = true;
+                                break;
+                            }
+                        }
+                        if (!found)
+                        {
+                            throw new Exception("The table '" + requested + "' was not found in database '" + databaseInfo.Name + "'.");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table reported by the Columns schema belongs in DatabaseInfo.
+        /// </summary>
+        private bool IsTableIncluded(string tableName)
+        {
+            if (tableNames == null)
+            {
+                return true;
+            }
+            foreach (string name in tableNames)
+            {
+                if (string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
